When the application quits, the runner shuts the log4net repository down from its own OnApplicationQuit. Unity calls OnApplicationQuit on every behaviour in no fixed order, so any other component that logs while quitting, such as a save step, can lose its messages without any sign if the runner happens to go first. With several runners alive, the repository is also shut down once per runner. Messages logged from other components' quit handlers should still reach the appender. The repository should be shut down exactly once per configuration. Scene changes must keep leaving logging running.

Today OnApplicationQuit does two things. It calls LogManager.GetRepository().Shutdown(), and then it writes "On Application Quit Called" with Debug.Log. Shutting the hierarchy down closes the appenders attached to its loggers and removes them. The only appender here is the UnityLogAppender that BasicConfigurator attached to the root. So after this call every log4net logger in the program writes to nothing, and nothing tells the caller.

The timing is the problem. Unity sends OnApplicationQuit to each behaviour, and the order between behaviours is not defined. Take a second script that logs "Saving progress" through log4net in its own OnApplicationQuit. If Unity happens to call the runner first, that line is dropped. If Unity calls the other script first, the line appears. Whether the last messages of a session show up depends on an order nobody controls. Those are often exactly the messages one wants when a shutdown goes wrong. This is the same kind of gap the Awake comment already guards against at startup, where logging is set up early so that other scripts' Start has an appender. At quit time nothing like that protects the end of the session.

Unity calls OnApplicationQuit on everything first and destroys the scene's objects only afterwards. So the runner's OnDestroy during a quit is a safe later point. By then every quit handler, whatever its order, has already run. I keep OnApplicationQuit, but it now only records on the instance that a quit is under way and writes the same Debug.Log line. The actual shutdown moves to OnDestroy. This still works around the Shutdown problem that the original comment speaks of, because the repository is still shut down before the player goes away.

OnDestroy on its own is not enough. A runner is also destroyed whenever its scene is unloaded. In that case the next scene, or a runner created with Host.Make, needs the repository to stay alive. Shutting down on every destroy would undo the logging that Awake in the next scene just set up, or worse, shut down a repository that a freshly loaded scene's runner has already reconfigured. That is why OnDestroy only shuts down when this runner has seen OnApplicationQuit. The flag is per instance on purpose. Each runner that Unity tells about the quit earns the right to shut down, and a runner destroyed by a scene change does nothing.

Several runners can exist at once. A scene may carry one while another is added through Host.Make, and each of them receives OnApplicationQuit and later OnDestroy. Today that means one Shutdown per runner. Shutting down an already shut repository is probably harmless, but it is pointless and makes the teardown harder to reason about. I route the shutdown through a small static helper guarded by a static flag, so that only the first runner destroyed during the quit actually shuts the repository down.

That static flag needs a matching reset, or it would block the next shutdown forever. Configure is the point where the repository becomes live again. It runs from Awake, and callers may invoke it directly because it is public. So right after ConfigureAppenders I clear the flag. This also covers the editor when domain reload is disabled. There the static keeps its value from the previous play session, and the next Awake must make the repository eligible for shutdown again. Putting the reset in Configure, rather than in Awake, also covers a caller that reconfigures by hand after a shutdown.

I considered the other obvious choices. One is Application.quitting. Its order relative to OnApplicationQuit is not something I want to rely on, and it would need a subscription that has to be removed again. Another is to leave the shutdown where it is and try to force the runner to run last. Execution-order settings govern Awake, Start and Update rather than quit callbacks, so that would probably not help. The destroy-after-quit order is the one guarantee I can lean on. I also leave ConfigureAppender alone. Its ResetConfiguration still drops the previous scene's appender, and its comment stays true.

There is one remaining edge I accept. A component whose own OnDestroy logs during quit, and which Unity destroys after the runner, still loses that message. Only the quit handlers become reliable. Runners on inactive objects neither receive OnApplicationQuit nor shut anything down, but that is no different from today. The console line "On Application Quit Called" still appears once per runner. It is now written without a shutdown just before it, which nobody calling this class should notice.

Nothing callers use changes. Host.Make with typeof(Log4NetRunner) still adds a component whose Awake configures logging, Configure stays public with the same behaviour, and OnApplicationQuit keeps its name and visibility. The new fields and the helper are private.

A test should pin down three things. First, a message logged from another component's OnApplicationQuit still reaches the appender even if the runner's handler ran first. Second, destroying a runner without a quit, as a scene change does, leaves a later log call working. Third, with two runners both quitting and then being destroyed, the repository is shut down once, and a subsequent Configure makes logging work again.

@@ -7,6 +7,18 @@
 [AddComponentMenu("Log4Net/Runner")]
 public class Log4NetRunner : MonoBehaviour
 {
+	/// <summary>
+	/// Whether the repository has been shut down since it was last configured, so that several
+	/// runners alive at quit time shut it down only once.
+	/// </summary>
+	private static bool s_shutDown;
+
+	/// <summary>
+	/// Set when Unity tells this runner that the application is quitting. A runner destroyed by
+	/// a scene change never sees this and leaves logging running for the next scene.
+	/// </summary>
+	private bool m_quitting;
+
 	/// <summary>
 	/// Logging is set up in Awake so that loggers used by other scripts in their Start already have
 	/// an appender.
@@ -34,6 +46,8 @@
 		// This must run before the first logger is used, or the startup message below has no
 		// appender to go to.
 		ConfigureAppenders();
+		// The repository is live again, so the next quit has to shut it down.
+		s_shutDown = false;
 		
 		// Start Logging
 		ILog log = LogManager.GetLogger(typeof(Log4NetRunner));
@@ -86,12 +100,38 @@
 	}
 
     /// <summary>
-    /// Work around for a Shutdown bug when using Log4Net with Unity3D
+    /// Other components may still log from their own OnApplicationQuit, and Unity calls those in
+    /// no fixed order, so the repository is only shut down once this runner is destroyed.
     /// </summary>
     public void OnApplicationQuit()
     {
-        LogManager.GetRepository().Shutdown();
+        m_quitting = true;
         Debug.Log("On Application Quit Called");
     }
 
+    /// <summary>
+    /// Work around for a Shutdown bug when using Log4Net with Unity3D. On quit Unity destroys
+    /// objects only after every OnApplicationQuit has run.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_quitting)
+        {
+            ShutdownLogging();
+        }
+    }
+
+    /// <summary>
+    /// Shuts the repository down once, however many runners are destroyed during the quit.
+    /// </summary>
+    private static void ShutdownLogging()
+    {
+        if (s_shutDown)
+        {
+            return;
+        }
+        s_shutDown = true;
+        LogManager.GetRepository().Shutdown();
+    }
+
 }
